The data-log tests only ever parse the temperature under id 5, which has a descriptor, so nothing checks what the parser writes for a parameter that has no descriptor and whose value needs scaling. Add a case that parses the same two-record log with an undescribed temperature id. It should pin the bare-id header and the raw, unscaled values, so a regression there gets caught.

Descriptors holds one entry, for parameter 5: a double with 2 decimal places, named "Temp" with units "C". Every CSV test feeds the parser streams where the temperature is parameter 5. So the scaled path, 1234 to 12.34 and −50 to −0.5, is well covered. The undescribed path only shows up for parameter 7, a bool whose "True" has nothing to scale, and in one trailing check that parameter 9 ends its line with 42. That check uses EndsWith, so it never looks at the header. No test shows that a numeric value with no descriptor keeps its raw s32 value, or that its header is just the id.

The log builder already accepts a temperature id, and the file-level tests pass 101 to it. So a test can reuse the exact same two records under a different id. The test picks id 6. It has no descriptor, and it sits between 5 and 7, so the header order is the same whether the parser orders columns by id or by first appearance. That keeps the expectation free of an ordering assumption the code does not spell out. I also considered writing a separate record by hand or adding a second descriptor list. Both would duplicate what the helper already does and make the two CSV cases harder to compare. With the same stream, the only differences from DataLogFileBecomesCsv are the header cell and the two temperature cells.

Here are the expected values. With id 5, the first row ends in "12.34","True" and the second in "-0.5","True", under "Temp [C]". With id 6, the header becomes "Date [UTC],Time [UTC],Uptime [ms],6,7". The first row ends in "1234","True" and the second in "-50","True". The dates and times are unaffected: 10:00:05.000 at uptime 1000 and 10:00:07.500 at uptime 3500. Timing depends only on date, time and millisecond_offset, not on the parameter ids. Row formats its decimal argument with plain ToString, and 1234m and −50m print as "1234" and "-50". So I can reuse Row for the expected lines instead of writing them out.

Besides the test, the comment on Descriptors currently says only that parameter 7 has no descriptor and is headed "7". Once another undescribed id is exercised, it should state the general rule the tests rely on: any id other than 5 is headed by its bare number and keeps its raw value. Otherwise a reader has to infer it from the 42 in the later-stream test.

The new test asserts the whole ParsedResult and DataLogError.None, like the existing CSV test, rather than an EndsWith. That way the header and both rows are all pinned. Nothing else in the file changes. The helper's defaults stay as they are, so the existing callers, including the file-level tests that pass 101, get the same bytes as before.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Only parameter 5 is described, as a double with 2 decimal places, so a raw s32 of 1234
         /// is expected as 12.34 under the header "Temp [C]". Parameter 7 has no descriptor, and its
-        /// column is headed just "7".
+        /// column is headed just "7". The same holds for any other id: with no descriptor its column
+        /// is headed by the bare id and its values are written raw, without scaling.
         /// </summary>
         private static readonly List<ParameterDescriptor> Descriptors = new List<ParameterDescriptor>
         {
@@ -106,6 +107,21 @@
                 Row(new DateTime(2024, 3, 15, 10, 0, 7, 500), 3500, -0.5m), result.ParsedResult);
         }
 
+        [Fact]
+        public void UndescribedTemperatureIdIsWrittenUnscaled()
+        {
+            // The same two records, but the temperature is parameter 6, which Descriptors does not
+            // describe. Id 6 sorts between 5 and 7, so the column order matches the first test.
+            var result = DataLogParser.Deserialize(new List<Stream> { LogFile(false, 6) }, Descriptors);
+
+            Assert.Equal(DataLogError.None, result.ErrorCode);
+            // The header is the bare id, and the raw s32 values 1234 and -50 are not scaled. The
+            // times and uptimes are the same as with parameter 5.
+            Assert.Equal("Date [UTC],Time [UTC],Uptime [ms],6,7" + Environment.NewLine +
+                Row(new DateTime(2024, 3, 15, 10, 0, 5), 1000, 1234m) +
+                Row(new DateTime(2024, 3, 15, 10, 0, 7, 500), 3500, -50m), result.ParsedResult);
+        }
+
         /// <summary>
         /// Typed target for Deserialize&lt;Sample&gt;: each property is filled from the parameter
         /// id named in its DataLog attribute.
